Reading a single point temperature calibration into a response that already holds one can leave old values behind. If the new record has an empty GUID, the four temperatures keep their previous values. If it comes from instrument version 0, the previous time stays. A record that breaks off partway leaves a mix of old and new. After a read, the response should describe exactly the record just read, and a failed read should change nothing. Callers should also be able to ask whether a calibration and its time are present, and the debug text should say when either is missing.

ReadFromBinary assigns each property as soon as it has decoded the value, and it leaves alone whatever the record does not carry. That works for a fresh object, where the untouched properties are still at their defaults. The comment about the empty GUID relies on this when it says that the four floats "stay at their defaults". For an object that has been read into before, the comment is wrong: the floats stay at whatever the previous record put there.

A concrete case shows it. Suppose a response has read a version 1 record with ObservedTemp 21.5, FurnaceTempCorr 0.3, HeaterTempCorr -0.2 and SampleTempCorr 0.1. The same object then reads a version 1 record whose GUID is empty. The present lines set TimeApplied and GUID, reach the early return, and leave 21.5, 0.3, -0.2 and 0.1 in place. The object now claims that no calibration is stored and still carries the corrections of the old one. With the new lines, all four floats are 0 after that second read.

The time has the same problem. The Int64 is only read when instrumentVersion is at least 1, so a version 0 record never touches TimeApplied. A response that held a time from an earlier version 1 read keeps it and pairs it with the GUID of a different calibration. After my change, a version 0 read leaves TimeApplied at default(DateTime), which is also what a fresh object shows today.

A read that fails is the third variant. Take a version 1 record cut off after 28 bytes: 8 for the time, 16 for the GUID and 4 for the first float. Today TimeApplied, GUID and ObservedTemp are already overwritten when the next ReadSingle throws EndOfStreamException, while the three corrections still belong to the previous calibration. With the new lines the same exception comes out of the same call, but none of the six properties has changed.

All three cases have one cause, which is that decoding and assigning are interleaved. I therefore decode the whole record into locals that start at their defaults, and only then replace all six values together. A value that is absent from the record simply keeps the default of its local, so no branch needs its own cleanup code. An exception during decoding leaves the method before the first assignment.

The smaller alternative is to reset the properties at the top of ReadFromBinary and otherwise keep the code as it is. That would cure the leftovers, but it would make a failed read worse, because the previous calibration would be wiped before it is known whether the new one can be read. Resetting the floats only inside the empty GUID branch would miss both the version 0 time and the truncated record. Using locals covers all three cases.

The replacement goes into a private method, SetRecord, which takes all six values. CopyFrom has the same need, since it also replaces the complete calibration, and it currently does so with six assignments of its own. Having both go through SetRecord means that a value added to the record later cannot be handled in one path and forgotten in the other, because the parameter list forces both calls to change. The result of CopyFrom stays the same: the same six values are taken from data, after the ForAsFailure check that already precedes them.

Clearing leftovers is only half of the job, because a cleared value still looks like a measurement. A correction of 0 can be a perfectly good correction, and a time of 0001-01-01 is merely odd. Callers need a direct way to ask. I add two read-only properties: HasCalibration is true when GUID is not Guid.Empty, and HasTimeApplied is true when TimeApplied is not default(DateTime). One existing caller already compares GUID with Guid.Empty itself, and that comparison keeps working.

I derive both answers from the existing values and do not store flags during the read. Stored flags would be wrong for responses built by hand: the option and service page code sets TimeApplied to DateTime.Now and GUID to Guid.NewGuid() without any read taking place. With derived properties such a response reports both as present straight away. Copies are also right automatically, because there is no additional state to carry over. The cost is that a version 1 record whose stored time is itself the default value counts as having no time, which I consider the sensible reading.

ToString has the same weakness in text form. For a fresh or empty response it prints a time of 0001-01-01 00:00:00.000, an all-zero GUID and four zeros, which reads like a calibration with perfect corrections. I make it print "not recorded" in place of an unknown time, and end the text with "no stored calibration" when the GUID is empty. If both time and GUID are present, the format string and its arguments give exactly the present text. The enclosing region says that the method is used by the console for debugging, so probably nothing parses the output, but the change for the two incomplete cases is visible to anyone who reads it.

One consequence of the ToString change deserves a mention. If somebody sets the temperatures by hand and forgets the GUID, the debug text no longer shows the numbers. I accept that, because ReadFromBinary already treats an empty GUID as the mark of a missing calibration, and the text should follow the same rule. The properties themselves still return what was set.

The bytes on the wire must not move. ReadFromBinary keeps consuming the Int64 first from version 1 on, then 16 GUID bytes, then four floats only if the GUID is not empty. WriteToBinary keeps the same condition. I give the version threshold and the GUID length names, since the reader and the writer have to agree on the threshold. The comment in the writer also needs correcting: it says that a version 0 record has 36 bytes, but the full version 1 record is 40 bytes and the time takes 8 of them, so the right number is 32.

The remaining risk is a caller that relies on the leftovers, for example one that sets TimeApplied before reading a version 0 record and expects it to survive. The node code registers a response instance together with the command and a value of 10000. Whether that instance is reused for each reply or cloned first still has to be checked. Reuse would make the present problem reachable in normal operation, and cloning would make it rarer, but the new behaviour is right in both cases.

Tests should reuse one response on purpose. Read a full version 1 record, then one with an empty GUID, and expect four zeros and HasCalibration false. Read a full version 1 record, then a full version 0 record, and expect HasTimeApplied false with the new GUID and floats. Read a full record, then the 28-byte one, and expect EndOfStreamException with all six old values intact. In addition, a complete response should pin the present ToString text, and the two incomplete cases should pin the new wording. A final check should confirm that the stream position after an empty version 1 record is 24, so that the reader still takes no bytes beyond the GUID.

@@ -12,6 +12,20 @@
     public class TmaCmdGetSinglePointTempCalResponse :
         MercuryResponse, IMercuryCalibrationBinaryReadableWritable
     {
+        #region Constants
+
+        /// <summary>
+        /// First instrument version whose record carries the stored time
+        /// </summary>
+        private const int FirstVersionWithTimeApplied = 1;
+
+        /// <summary>
+        /// Number of bytes the GUID takes up in the record
+        /// </summary>
+        private const int GuidLength = 16;
+
+        #endregion Constants
+
         #region Properties
 
         #region TimeApplied
@@ -21,12 +35,38 @@
 
         #endregion TimeApplied
 
+        #region HasTimeApplied
+
+        /// <summary>
+        /// Get whether the time of the calibration is known. It is not known after reading a record
+        /// of an instrument version that does not store the time.
+        /// </summary>
+        public bool HasTimeApplied
+        {
+            get { return this.TimeApplied != default(DateTime); }
+        }
+
+        #endregion HasTimeApplied
+
         #region GUID
 
         ///<inheritdoc/>
         public Guid GUID { get; set; }
 
         #endregion GUID
+
+        #region HasCalibration
+
+        /// <summary>
+        /// Get whether this response holds a calibration. An empty GUID marks a record with no
+        /// stored calibration, whose temperatures carry no meaning.
+        /// </summary>
+        public bool HasCalibration
+        {
+            get { return this.GUID != Guid.Empty; }
+        }
+
+        #endregion HasCalibration
 
         #region ObservedTemp
 
@@ -90,26 +130,56 @@
         /// <param name="instrumentVersion">Instrument version</param>  
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // The whole record is decoded into locals first, so a record that cannot be read to its
+            // end leaves this response as it was.
+            var timeApplied = default(DateTime);
+            var observedTemp = 0f;
+            var furnaceTempCorr = 0f;
+            var heaterTempCorr = 0f;
+            var sampleTempCorr = 0f;
+
             // From version 1 the stored time comes first on the wire, before the GUID, so reading must consume
             // eight bytes here before the sixteen GUID bytes.
-            if (instrumentVersion >= 1)
-            {
-                var time = DateTime.FromBinary(reader.ReadInt64());
-                this.TimeApplied = time;
-            }
-            var guid = new Guid(reader.ReadBytes(16));
+            if (instrumentVersion >= FirstVersionWithTimeApplied)
+            {
+                timeApplied = DateTime.FromBinary(reader.ReadInt64());
+            }
+
+            var guid = new Guid(reader.ReadBytes(GuidLength));
+
+            // An empty GUID marks a record with no stored calibration; the four temperature floats
+            // are then absent and must not be read.
+            if (!guid.Equals(Guid.Empty))
+            {
+                // Four 4-byte floats follow the GUID, so a full version-1 record is 8 + 16 + 16 = 40 bytes.
+                observedTemp = reader.ReadSingle();
+                furnaceTempCorr = reader.ReadSingle();
+                heaterTempCorr = reader.ReadSingle();
+                sampleTempCorr = reader.ReadSingle();
+            }
+
+            // Values the record does not carry are replaced by their defaults, so nothing of an
+            // earlier record survives.
+            this.SetRecord(timeApplied, guid, observedTemp, furnaceTempCorr, heaterTempCorr, sampleTempCorr);
+        }
+
+        /// <summary>
+        /// Replaces all values of the calibration record together
+        /// </summary>
+        /// <param name="timeApplied">Time of the calibration</param>
+        /// <param name="guid">GUID of the calibration</param>
+        /// <param name="observedTemp">Observed room temperature</param>
+        /// <param name="furnaceTempCorr">Furnace temperature correction</param>
+        /// <param name="heaterTempCorr">Heater temperature correction</param>
+        /// <param name="sampleTempCorr">Sample temperature correction</param>
+        private void SetRecord(DateTime timeApplied, Guid guid, float observedTemp, float furnaceTempCorr, float heaterTempCorr, float sampleTempCorr)
+        {
+            this.TimeApplied = timeApplied;
             this.GUID = guid;
-            // An empty GUID marks a record with no stored calibration; the four temperature floats
-            // are then absent and stay at their defaults.
-            if (guid.Equals(Guid.Empty))
-            {
-                return;
-            }
-            // Four 4-byte floats follow the GUID, so a full version-1 record is 8 + 16 + 16 = 40 bytes.
-            this.ObservedTemp = reader.ReadSingle();
-            this.FurnaceTempCorr = reader.ReadSingle();
-            this.HeaterTempCorr = reader.ReadSingle();
-            this.SampleTempCorr = reader.ReadSingle();
+            this.ObservedTemp = observedTemp;
+            this.FurnaceTempCorr = furnaceTempCorr;
+            this.HeaterTempCorr = heaterTempCorr;
+            this.SampleTempCorr = sampleTempCorr;
         }
 
         #endregion IMercuryBinaryReadable
@@ -123,9 +193,9 @@
         /// <param name="instrumentVersion">Instrument version</param>
         public void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // Version 0 omits the time, so a version-0 writer produces 36 bytes and the matching
+            // Version 0 omits the time, so a version-0 writer produces 32 bytes and the matching
             // reader must not expect the leading Int64.
-            if (instrumentVersion >= 1)
+            if (instrumentVersion >= FirstVersionWithTimeApplied)
             {
                 writer.Write(this.TimeApplied.ToBinary());
             }
@@ -148,7 +218,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("Room Temperature Response: TimeApplied: {0}, GUID: {1}, ObservedTemp: {2}, FurnaceTempCorr: {3}, HeaterTempCorr: {4}, SampleTempCorr: {5}", this.TimeApplied.ToString("yyyy-MM-dd HH:mm:ss.fff"), this.GUID, this.ObservedTemp, this.FurnaceTempCorr, this.HeaterTempCorr, this.SampleTempCorr);
+            // Missing values are named as missing, so that defaults are not mistaken for real ones.
+            var timeApplied = this.HasTimeApplied ? this.TimeApplied.ToString("yyyy-MM-dd HH:mm:ss.fff") : "not recorded";
+            if (!this.HasCalibration)
+            {
+                return string.Format("Room Temperature Response: TimeApplied: {0}, no stored calibration", timeApplied);
+            }
+
+            return string.Format("Room Temperature Response: TimeApplied: {0}, GUID: {1}, ObservedTemp: {2}, FurnaceTempCorr: {3}, HeaterTempCorr: {4}, SampleTempCorr: {5}", timeApplied, this.GUID, this.ObservedTemp, this.FurnaceTempCorr, this.HeaterTempCorr, this.SampleTempCorr);
         }
         
         #endregion Used by console for debugging.
@@ -172,12 +249,7 @@
             // A non-null argument of another type makes the cast yield null; this check fires
             // before any field is touched.
             data.ForAsFailure();
-            this.TimeApplied = data.TimeApplied;
-            this.GUID = data.GUID;
-            this.ObservedTemp = data.ObservedTemp;
-            this.FurnaceTempCorr = data.FurnaceTempCorr;
-            this.HeaterTempCorr = data.HeaterTempCorr;
-            this.SampleTempCorr = data.SampleTempCorr;
+            this.SetRecord(data.TimeApplied, data.GUID, data.ObservedTemp, data.FurnaceTempCorr, data.HeaterTempCorr, data.SampleTempCorr);
         }
 
         /// <summary>
